Code that works with the Ixraren 242 1K AKD Coarse Texture product has no dependable way to tell its three bases from its GJ50 toners. The ingredient type does not settle it, because the extender GJ50-0002 and the clear base AD1A15 share one, and the toner codes are internal to the assembly. Callers should be able to ask the product for its base codes, in registration order and without being able to alter them, and whether a given code is a base. Matching is exact, and any other code, or null, gets a plain no. Existing registrations stay as they are.

The product registers two kinds of ingredient in one table: GJ50 toners and three bases. The difference matters, because the comment above the bases says that they use another argument pattern, with 0 where the pigments pass 10 and 1 in the last numeric slot, and that none of them appears in the conversion factor table. Anyone who takes a formulation apart therefore probably needs to treat the bases separately. At present that knowledge lives only in comments and in the way the registrations happen to be laid out, so no code can ask for it.

The obvious shortcut is the ingredient type, and it fails on this very product. Toners._GJ50_0002 is registered as IngredientType.PearlA with the value 1.84, and Toners._AD1A15 is registered as IngredientType.PearlA with the value 0.97. A caller that takes PearlA to mean a base counts the extender as one. The test also misses in the other direction, since _FTAA09 is typed FlexiThin. The colour group is no better: both PearlA entries carry ColorGroup.NotDefined.

The codes themselves do separate the two groups, but Toners is an internal class, so code in another assembly cannot reach its constants and has to repeat the literals. Inside the assembly the constants are reachable, yet nothing groups the three that are bases. One thing that says so is a summary comment naming _AD1A15, _FTAA09 and _MEDTEX as the codes outside the GJ50 series.

I want the product to answer the question itself, with two public members: BaseToners, which gives the codes, and IsBaseToner, which tests one. Both read a single list, Toners.Bases, placed next to the constants it is built from, so no code is spelled a second time. Instance members suit the way the product is reached: the extension method GetIxraren2421KAKDCoarseTexture already returns this concrete type, so whoever holds its result can call them directly.

I considered deriving the answer from the prefix, treating everything that does not start with GJ50 as a base. That is shorter, but it says yes to a misspelled code or to a toner from another series. Filtering the registered ingredients on the 1 in their last numeric slot is another candidate. It would lean on a number whose meaning is probably settled in the base class, and I would rather not give it a second one. An explicit list of three is dull and exact. Making Toners public would open every constant and still leave the grouping to each caller.

Two inputs show the gain. For "GJ50-0002" a check on PearlA says base today, which is wrong; IsBaseToner returns false, because the code is not in the list. For "AD1A15" the same type check happens to be right, and IsBaseToner returns true. "FTAA09", which the type check misses because of its FlexiThin type, also gives true. BaseToners holds three entries: "AD1A15", "FTAA09" and "MEDTEX", in that order.

The list goes out to callers, so it must not be open to change. A bare static array would let one caller overwrite an entry for every other user of the product. I wrap it once with Array.AsReadOnly and expose it as IList<string>; an attempt to add or assign through that interface throws NotSupportedException. Since the wrapper is built once and held in a static readonly field, the property can return it as it is, and repeated reads give the same object.

The comparison is the default string equality, so it is ordinal and case-sensitive. "ad1a15" gives false, which I think is right for product codes that are written one way only. Null gives false too, because searching the list for null simply finds nothing. A code the product does not know also gives false, so a false answer means only that the code is not a base, not that it is a valid toner. I say that in the member's summary, because it is the easiest point to misread.

The cost is one more spot to maintain: a base that is added to the ingredient table must also go into the list. I put a reminder at the registration and another at the list. Some existing comments need care as well. The summary that says the three codes are used only by the base ingredients stops being true, and the class summary speaks of compile-time constants that are copied into their users, which does not hold for a readonly list. The registrations themselves keep their arguments and their order.

A test should pin the exact three codes and their order, a true answer for each, and false for "GJ50-0002", for a lower-case spelling, for an unknown code and for null. It should also check that adding to BaseToners throws. The GJ50-0002 case is the one I value most, since it is exactly where the type-based guess goes wrong.

@@ -118,7 +118,7 @@
                             Availability.Immediate, 19943, false, 0, 10, 0, 0, 0, "WHITE"));
             // _GJ50_0002 is typed PearlA rather than NormalPigment. That places it in the same
             // IngredientType as the clear base _AD1A15, whatever the base class does with that
-            // type.
+            // type. The type alone therefore does not tell a toner from a base; IsBaseToner does.
             AddIngredient(Toners._GJ50_0002, new IngredientInfo(IngredientType.PearlA, 1.84, ColorGroup.NotDefined, 
                             Availability.Immediate, 19944, false, 0, 10, 0, 0, 0, "Extender"));
             AddIngredient(Toners._GJ50_1001, new IngredientInfo(IngredientType.NormalPigment, 1.7, ColorGroup.Yellow, 
@@ -179,7 +179,8 @@
                             Availability.Immediate, 19976, false, 0, 10, 0, 0, 0, "WENGE BLACK"));
             // The three bases use a different argument pattern from the pigments: 0 where the
             // pigments pass 10, and 1 in the last numeric slot. None of them appears in the
-            // conversion factor table below.
+            // conversion factor table below. Toners.Bases lists the same three codes in the same
+            // order, so a base that is added or removed here has to be added or removed there too.
             AddIngredient(Toners._AD1A15, new IngredientInfo(IngredientType.PearlA, 0.97, ColorGroup.NotDefined, 
                             Availability.Immediate, 30287, false, 0, 0, 0, 0, 1, "Clear Base"));
             AddIngredient(Toners._FTAA09, new IngredientInfo(IngredientType.FlexiThin, 1.08, ColorGroup.NotDefined, 
@@ -247,19 +248,54 @@
         }
         #endregion
 
+        #region Bases
+
+        /// <summary>
+        /// The codes of the product's bases, in the order in which they are registered: clear, matt
+        /// and texture. The list is read-only and shared, so every access returns the same object
+        /// and an attempt to change it throws a NotSupportedException.
+        /// </summary>
+        public IList<string> BaseToners
+        {
+            get
+            {
+                return Toners.Bases;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a toner code names one of the product's bases. IngredientType cannot answer
+        /// this, because the extender GJ50-0002 and the clear base share the type PearlA.
+        /// </summary>
+        /// <param name="tonerCode">
+        /// The code as it is registered, for example "AD1A15". The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// True for a base. False for everything else, which covers the GJ50 toners as well as null
+        /// and codes that this product does not know, so false does not mean that the code is a
+        /// valid toner.
+        /// </returns>
+        public bool IsBaseToner(string tonerCode)
+        {
+            return Toners.Bases.Contains(tonerCode);
+        }
+
+        #endregion
+
         #region Toner List
 
         /// <summary>
         /// Holds the toner codes as compile-time constants. Each identifier is its code with a
         /// leading underscore and '-' replaced by '_', because a C# identifier cannot start with a
         /// digit or contain '-'. Since they are const, their values are copied into any code that
-        /// uses them, so a changed value only takes effect once that code is rebuilt.
+        /// uses them, so a changed value only takes effect once that code is rebuilt. Bases is the
+        /// one member that is not a constant: it is a read-only list built from three of them.
         /// </summary>
         internal static class Toners
         {
             /// <summary>
             /// The three codes outside the GJ50 series (_AD1A15, _FTAA09, _MEDTEX) are used only by
-            /// the three base ingredients.
+            /// the three base ingredients and by the Bases list.
             /// </summary>
             internal const string _AD1A15 = "AD1A15";
             internal const string _FTAA09 = "FTAA09";
@@ -299,6 +335,16 @@
             internal const string _GJ50_9005 = "GJ50-9005";
             internal const string _GJ50_9008 = "GJ50-9008";
             internal const string _MEDTEX = "MEDTEX";
+
+            /// <summary>
+            /// The codes of the bases, in the order in which InitializeIngredients registers them.
+            /// The wrapper rejects changes, so the list can be handed to callers as it is.
+            /// </summary>
+            internal static readonly IList<string> Bases = Array.AsReadOnly(new string[] {
+                            _AD1A15,
+                            _FTAA09,
+                            _MEDTEX
+            });
        }
 
         #endregion
